The roll defect history chart hatches two kinds of inspection-off area: whole label lines and single lanes. The placement and the hatch style for these are written out twice, and the style appears as bare values at each call. A light green inspection-off colour is also declared, although these areas are drawn in black. Anyone adjusting the look or the line placement must find and match both versions, and can be misled by the green. State the shared style and the label-line placement once each. The generated chart must look exactly as it does now.

The chart marks inspection-off areas at two levels. A run of label lines where inspection is globally off gets a rectangle across every lane, and a run where only one lane is off gets a rectangle one lane wide. Both end in AddLinePatternFilledRectangle with a RectangleF, and both should look alike, because they say the same thing about different widths of the roll.

Today that likeness is kept by hand. AddInspectionDisabledRectangle and AddLaneDisabledRectangle each build their own rectangle, and the vertical half is the same expression in both: PageOffset.Y plus Start times EntryHeight for the top, Length times EntryHeight for the height. The only real difference is horizontal. One starts at PageOffset.X and is lanesCount times laneSpace wide, while the other starts laneID lanes further right and is laneSpace wide. That difference is hard to spot among the float casts and the differently wrapped arguments.

The style has the same trouble in another form. Both helpers take a border colour, a border width and a pattern step width, which looks like flexibility, yet the two calls pass Color.Black, 0.25 and 10 each time. At the call, 0.25 and 10 mean nothing without looking up the signature. On top of that, DrawPageContent declares inspectionOffColor as Color.LightGreen, while the inspection-off calls pass Color.Black. Someone asked to change the colour would quite reasonably change the green one first and see no effect.

I want one helper, AddDisabledRectangle, that owns the vertical placement and the style, and takes the left edge and width from its caller. The global loop then passes PageOffset.X and lanesCount * laneSpace, and the lane loop passes PageOffset.X + laneIndex * laneSpace and laneSpace. Each call states exactly what sets it apart, right beside the loop that knows whether it is dealing with the whole width or one lane. The three style values become named members of the class, under a comment saying that they serve both kinds of area.

I considered keeping the two helpers and only naming the style values. That would cure the bare numbers but leave the label-line arithmetic duplicated, which is the part most likely to drift if placement ever changes. I also considered a helper taking a first lane and a lane count. It reads well, but it pushes the global case through a multiplication by zero and the single-lane case through a multiplication by one. Passing the edge and width keeps the horizontal expressions as they stand, so I have no new arithmetic to justify.

Take a lane example, assuming PageOffset is (50, 80), laneSpace is 100 and EntryHeight is 2. Lane 1 is off over an interval with Start 4 and Length 3. The present lane helper gives x = 50 + 1 * 100 = 150, y = 80 + 4 * 2 = 88, width 100 and height 6. With the shared helper the loop passes 150 and 100, and the helper works out 88 and 6 itself, so the rectangle is the same. It is still hatched in black, with border width 0.25 and step width 10.

Now the same interval as a global one, with three lanes. The present code gives x = 50, y = 88, width 3 * 100 = 300 and height 6. The new call passes 50 and 300 and arrives at the same four numbers. The left and width parameters are double, and the conversion to float still happens only when the RectangleF is built. The existing casts suggest that the offset and spacing are already double, so probably no precision is lost or gained on the way.

The loops can also lose their temporary arrays. Each array is assigned and then used only as the source of the foreach directly below it. Iterating over the getter's result directly still calls the getter once per loop, since foreach evaluates its source expression a single time. An empty result still draws nothing. The global areas still come before the lane areas, which matters wherever a lane run overlaps a global run and both hatchings land on the same spot.

Nothing outside the class should notice. Both old helpers are private, and the new helper and the style members are private too. The report creator and the tests construct the chart with a page, position, size, lane count and history, and that stays untouched. The colour has to be a static readonly field, because Color is a struct and cannot be a const; the width and the step can be constants. The worked interval example in the comments belongs with the vertical arithmetic, so it moves to the shared helper without its remark about lane width.

A useful test would pin the rectangles themselves: one global interval and one lane interval with the same Start and Length should share top and height, and differ only in left edge and width. A lane other than lane 0 is needed, as otherwise a dropped lane offset would go unnoticed. The interval should also start above 0 and span more than one line, so that confusing Start with Length shows up. Whether the page content is easy to inspect from a test still has to be checked; failing that, comparing the generated page before and after for one such history would do.

@@ -14,6 +14,11 @@
     {
         internal TubeRollHistory.PdfRollDefectHistory rollDefectHistory;
 
+        // One hatch style for both kinds of inspection-off area: whole label lines and single lanes.
+        private static readonly Color disabledBorderColor = Color.Black;
+        private const double disabledBorderWidth = 0.25;
+        private const int disabledLinePatternStepWidth = 10;
+
         /// <summary>
         /// The history must not be null here, because its LabelLineCounter is read for the base
         /// call before the body runs; that count is what the base chart receives.
@@ -28,7 +33,6 @@
         protected override void DrawPageContent(Nyquist.Pdf.PdfPage pdfPage)
         {
             Color defectColor = Color.Black;
-            Color inspectionOffColor = Color.LightGreen;
             float symbolSpaceMm = 0.25f;
             float symbolSizeMm = 3.0f;
 
@@ -36,16 +40,14 @@
             {
                 // Each interval is a run of label lines whose global inspection bit is clear, and
                 // its rectangle spans every lane.
-                TubeRollHistory.nqRollInterval[] inspectionIntervals = rollDefectHistory.GetInspectionDisabledIntervals();
-                foreach (var inspectionInterval in inspectionIntervals)
-                    AddInspectionDisabledRectangle(pdfPage, inspectionInterval, Color.Black, 0.25, 10);
+                foreach (var inspectionInterval in rollDefectHistory.GetInspectionDisabledIntervals())
+                    AddDisabledRectangle(pdfPage, inspectionInterval, PageOffset.X, lanesCount * laneSpace);
 
                 // Lane n's runs come from bit n of the same per-line inspection-off mask, giving
                 // one hatched column segment per run.
                 for (int laneIndex = 0; laneIndex < lanesCount; laneIndex++) {
-                    TubeRollHistory.nqRollInterval[] laneIntervals = rollDefectHistory.GetLaneDisabledIntervals(laneIndex);
-                    foreach (var laneInterval in laneIntervals)
-                        AddLaneDisabledRectangle(pdfPage, laneIndex, laneInterval, Color.Black, 0.25, 10);
+                    foreach (var laneInterval in rollDefectHistory.GetLaneDisabledIntervals(laneIndex))
+                        AddDisabledRectangle(pdfPage, laneInterval, PageOffset.X + laneIndex * laneSpace, laneSpace);
                 }
                 // i is both the chart entry and the label line. Bit n of GetImageDefects(i) marks
                 // lane n, so the mask walks up from bit 0 with the lane index; a mask of 0x5 puts
@@ -64,27 +66,18 @@
             }
         }
 
-        private void AddLaneDisabledRectangle(Nyquist.Pdf.PdfPage pdfPage, int laneID,
-            TubeRollHistory.nqRollInterval laneDisabledInterval, Color borderColor, double borderWidth, int linePatternStepWidth)
+        // Hatches one inspection-off run. The caller picks the horizontal extent: the full chart
+        // width for a global run, one lane for a lane run.
+        private void AddDisabledRectangle(Nyquist.Pdf.PdfPage pdfPage,
+            TubeRollHistory.nqRollInterval disabledInterval, double left, double width)
         {
             // Interval Start 4, Stop 6 has Length 3: the rectangle sits at PageOffset.Y +
-            // 4·EntryHeight, is 3·EntryHeight tall, and is one laneSpace wide at lane laneID's x
-            // offset.
-            RectangleF rect = new RectangleF((float)(PageOffset.X + laneID * laneSpace), 
-                (float)(PageOffset.Y + laneDisabledInterval.Start * EntryHeight), (float)laneSpace, 
-                (float)(laneDisabledInterval.Length * EntryHeight));
-            AddLinePatternFilledRectangle(pdfPage, rect, borderColor, borderWidth, linePatternStepWidth);
-        }
-
-        private void AddInspectionDisabledRectangle(Nyquist.Pdf.PdfPage pdfPage, 
-            TubeRollHistory.nqRollInterval inspectionDisabledInterval, Color borderColor, double borderWidth, int linePatternStepWidth)
-        {
-            // Same vertical placement, but it runs from PageOffset.X across lanesCount ×
-            // laneSpace, so it covers every lane.
-            RectangleF rect = new RectangleF((float)PageOffset.X, (float)(PageOffset.Y + inspectionDisabledInterval.Start * EntryHeight),
-                (float)(lanesCount * laneSpace),
-                (float)(inspectionDisabledInterval.Length * EntryHeight));
-            AddLinePatternFilledRectangle(pdfPage, rect, borderColor, borderWidth, linePatternStepWidth);
+            // 4·EntryHeight and is 3·EntryHeight tall.
+            RectangleF rect = new RectangleF((float)left,
+                (float)(PageOffset.Y + disabledInterval.Start * EntryHeight),
+                (float)width,
+                (float)(disabledInterval.Length * EntryHeight));
+            AddLinePatternFilledRectangle(pdfPage, rect, disabledBorderColor, disabledBorderWidth, disabledLinePatternStepWidth);
         }
     }
 }
